The station report lists one row per station, but when several stations are exported there is no overall figure. To see the highest apparent power or current across the whole set, or the total energy and event count, users must scan every row or compute totals by hand in a spreadsheet. When more than one station is exported, the report should end with a summary row. It should show the most extreme values over all stations, each with the time it occurred, and the sums of the energy totals and PQ event counts. In XLS output the row should stand out. Single-station reports stay as they are.

Today Export creates one RecStats per universal-archive record and writes it with r.Export followed by NextRow, one row per station under the five header rows. SetRange is sized to exactly 5 + stationStats.Count rows. Nothing aggregates across stations. The report is titled as a report of the highest mean values, so the overall maximum across the stations is the number a reader most likely wants, and the report never gives it.

Everything needed for an aggregate is already inside each RecStats: the float extremes with their DateTime stamps, the energy totals after FinishElmer, and PQCnt. A summary row therefore needs no extra data reads. It only has to fold the finished per-station objects together. I want the summary to be another RecStats, so that the existing Export method writes it. That keeps its cells in the same column order as the station rows, with the same "- -" handling and the same division by 1000 for power and energy, whichever of isMain, isElmer and isPQ are set. Writing the summary cells by hand in the outer method would duplicate that layout logic, and the two copies could drift apart.

The merge rules follow the sentinels the class already uses. Maxima start at float.MinValue and minima at float.MaxValue, so a station that never saw a value cannot beat a real one under a strict comparison. If no station has a value, the summary keeps the sentinel and prints "- -". The comparison is strict, so on a tie the station that comes earlier in record order keeps its time. Energies are different: FinishElmer turns an unread total into NegativeInfinity. In the merge, a NegativeInfinity from a station is skipped. The summary's own total switches from NegativeInfinity to a real number only when the first real value arrives. That needs the summary object to start at the no-data mark rather than at the 0 the constructor sets. Calling FinishElmer on the fresh instance does exactly that, because its Prev fields are still double.MaxValue, so no new initialisation path is needed. PQCnt is simply summed.

The summary has no SmpMeasNameDB, so I construct it with a null record. The constructor only stores it, and Export is the only place that dereferences rec. Export gets a branch: with no record it writes a label in the object column and empty cells for record name and model. For the label I use the Greek capital sigma as a language-neutral total mark. Every visible heading comes from the translation resources, and a new English word would not be translated. I write it as a \u escape so that the source file's encoding does not matter.

I add the row only when stationStats.Count is above one. With a single station the summary would just repeat that station's row. Keeping that case unchanged also means existing single-record exports produce byte-identical files. SetRange grows by one row when the summary is present, and the summary is written after the station loop and before the XLS styling.

In XLS output I give the summary row the same small bold font as the column header row, so it reads as a footer. Its index is 5 + stationStats.Count, because rows 0 to 4 are headers and the stations follow them. The header styling copies one cell style across all 20 columns. That is fine for text, but the summary row holds numbers and dates. So I read and set the style cell by cell, change only TextFont, and leave any number or date format in place.

The CreateEmptyFiles check runs before any of this and looks only at stationStats. The summary is built afterwards and never enters that list, so the empty-file decision is unchanged. The returned DateRange also does not depend on the summary.

An example with two stations, main and elmer archives: station A has maxS 120000 at 10:00 and EPp 152000, and station B has maxS 90000 at 11:00 and read no energy. Today the file has two data rows, A showing 120 and 152, and B showing 90 and "- -" in the energy cell. With the change a third row follows. It shows 120 with A's 10:00 time in the apparent-power cells and 152 in the EPp cell, because B's NegativeInfinity is skipped. If A reported 3 PQ events and B 0, the summary shows 3. If neither station read any energy, the summary's energy cells show "- -", not 0.

A test should pin several things. There is no extra row for one station and exactly one for two or more. Per-column extremes carry the winning station's time, and tied maxima keep the first station's time. A station without energy leaves the summed energy untouched, and all-empty energies print "- -". The summary row's cells line up with the station rows when isMain is false.

I keep ExportToXlsCsv usage to the calls already in the file, SetRange, SetCellData and NextRow, and the XLS provider's to GetCellStyle and SetCellStyle. The helpers for the merge are private static methods in RecStats next to the other helpers, and Merge itself sits beside Export because the two serve the summary row together.

@@ -431,7 +431,9 @@
 				// The widest row has 20 columns: 3 identification columns, 12 main cells, 4 energy
 				// cells and 1 event count. The 5 rows are the title, interval, report name, blank
 				// and column header rows that come before the station rows.
-				export.SetRange(20, 5 + stationStats.Count, true);
+				// With more than one station a summary row follows the station rows.
+				bool addTotal = stationStats.Count > 1;
+				export.SetRange(20, 5 + stationStats.Count + (addTotal ? 1 : 0), true);
 
 
 				export.SetCellData(Resources.Translation.StationsReport);
@@ -482,6 +484,17 @@
 
 					export.NextRow();
 				}
+				if (addTotal)
+				{
+					// The summary has no record. FinishElmer on the empty instance sets its
+					// energies to the no-data mark, so they stay "- -" unless a station read one.
+					RecStats totalStats = new RecStats(null);
+					totalStats.FinishElmer();
+					foreach (RecStats r in stationStats)
+						totalStats.Merge(r);
+					totalStats.Export(export, isMain, isElmer, isPQ);
+					export.NextRow();
+				}
 
 				if(fileType == KMB.Types.EFileType.XLS)
 				{
@@ -519,6 +532,19 @@
 					xlssp.SetColumnWidth(16, 160);
 					xlssp.SetColumnWidth(17, 160);
 					xlssp.SetColumnWidth(18, 160);
+
+					// The summary row gets the small bold font; each cell keeps its own style
+					// otherwise, so number and date formats are not overwritten.
+					if (addTotal)
+					{
+						int totalRow = 5 + stationStats.Count;
+						for (int i = 0; i < 20; i++)
+						{
+							cs = xlssp.GetCellStyle(i, totalRow);
+							cs.TextFont = headerFontSmall;
+							xlssp.SetCellStyle(i, totalRow, cs);
+						}
+					}
 				}
 				export.Close();
 
@@ -765,11 +791,43 @@
 				FinishElmer(ref EQC, ref EQCPrev, ref EQCL);
 			}
 
+			/// <summary>
+			/// Folds another station's statistics into this one for the summary row: extremes keep
+			/// the more extreme value with its time, energy totals and event counts are summed.
+			/// Sentinels never win a comparison, and a NegativeInfinity energy is skipped.
+			/// </summary>
+			public void Merge(RecStats other)
+			{
+				MergeMax(ref maxS, ref maxTS, other.maxS, other.maxTS);
+				MergeMax(ref maxP, ref maxTP, other.maxP, other.maxTP);
+				MergeMin(ref minP, ref minTP, other.minP, other.minTP);
+				MergeMax(ref maxI, ref maxTI, other.maxI, other.maxTI);
+				MergeMin(ref minU, ref minTU, other.minU, other.minTU);
+				MergeMax(ref maxU, ref maxTU, other.maxU, other.maxTU);
+
+				MergeEnergy(ref EPp, other.EPp);
+				MergeEnergy(ref EPm, other.EPm);
+				MergeEnergy(ref EQL, other.EQL);
+				MergeEnergy(ref EQC, other.EQC);
+
+				PQCnt += other.PQCnt;
+			}
+
 			public void Export(ExportToXlsCsv export, bool isMain, bool isElmer, bool isPQ)
 			{
-				export.SetCellData(rec.identifyDB.objekt.ToString());
-				export.SetCellData(rec.measName);
-				export.SetCellData(rec.identifyDB.ToString());
+				if (rec == null)
+				{
+					// The summary row has no station; a language-neutral sum mark labels it.
+					export.SetCellData("\u03A3");
+					export.SetCellData("");
+					export.SetCellData("");
+				}
+				else
+				{
+					export.SetCellData(rec.identifyDB.objekt.ToString());
+					export.SetCellData(rec.measName);
+					export.SetCellData(rec.identifyDB.ToString());
+				}
 				if (isMain)
 				{
 					// Power values are divided by 1000 for the kVA and kW columns; current and
@@ -885,6 +943,31 @@
 				return prop != null ? prop : PropertyDescEx.GetByName2(name2, t);
 			}
 
+			private static void MergeMax(ref float max, ref DateTime maxT, float val, DateTime valT)
+			{
+				if (val > max)
+				{
+					max = val;
+					maxT = valT;
+				}
+			}
+
+			private static void MergeMin(ref float min, ref DateTime minT, float val, DateTime valT)
+			{
+				if (val < min)
+				{
+					min = val;
+					minT = valT;
+				}
+			}
+
+			private static void MergeEnergy(ref double sum, double val)
+			{
+				if (val == double.NegativeInfinity)
+					return;
+				sum = sum == double.NegativeInfinity ? val : sum + val;
+			}
+
 			/// <summary>
 			/// Non-float values and null accessors are ignored. The validity check runs only for a
 			/// would-be new maximum, and it keeps invalid extremes from replacing the value or
